Copying the system information puts only a rich text version and a plain text version on the clipboard. Web-based editors, such as browser mail and support forms, generally read HTML from the clipboard, so pasting there falls back to plain text and the names and values no longer line up. Please make the copied information available as HTML too, with the same title and the same rows laid out as a two-column table. Accented and non-Latin text and characters such as < and & must come through intact. The existing rich text and plain text copies must stay exactly as they are.

CopyToClipboard builds two strings side by side, rtf and text. Both start with the localized SystemInfoMsg title, and each accepted row is then appended as a name, a tab and a value. The two strings go into one DataObject, which is placed on the clipboard in a single call. The paste target chooses whichever format it understands, and today that choice is limited to RTF or Unicode text.

That choice is too narrow for a browser. Web editors generally look for the HTML clipboard format and, when it is missing, take the plain text. The plain text separates name and value with one tab, which usually collapses to a space on a web page. System information is just the sort of thing people paste into a web form or a webmail message when they ask for help, so losing the columns there matters. Nothing is wrong with the two existing formats; a third one is missing.

The natural place for it is the same method, the same loop and the same data object. A separate method for HTML would force the screen to offer a second command and the user to know which one to press, whereas the clipboard is designed to hold several representations at once. The system info view model already calls CopyToClipboard with its SystemInfoList, and that call keeps its signature and gains the new format for free. Converting the finished RTF to HTML is another conceivable route, but it means parsing markup to recover rows that the loop already has in hand.

The HTML clipboard format is not bare markup. It starts with a small text header giving the positions where the document and the fragment start and end, and those positions count bytes of UTF-8, not characters. With localized labels the two counts differ as soon as an accented letter appears. I avoid the problem by making the markup pure ASCII: everything above 126 becomes a numeric character reference, so the string length is also the byte length. This also means the result does not depend on how the framework encodes the string when it hands it over.

The header contains its own length indirectly, because StartHTML is where the header ends. Padding every number to ten digits keeps that length constant, so I format the header once with zeros to measure it and once more with the real values. With the title "Info" and no rows, the fragment is 26 characters long. The header takes 105, the opening markup 32 and the closing markup 32, which gives StartHTML 105, StartFragment 137, EndFragment 163 and EndHTML 195.

Escaping needs its own small helper. The markup characters <, > and & have to be encoded because values come from device and driver names that the program does not control. Quotes can stay, since the text only ever lands inside elements and never in an attribute. A character outside the basic plane occupies two chars in a .NET string, so the helper recognises a surrogate pair and writes one reference for the whole code point. WebUtility.HtmlEncode covers the markup characters, but it leaves much non-Latin text as it is, which would break the equality between characters and bytes.

Take a row named "Größe" with the value "A < B & C". Today it appears in the plain text as the name, a tab and the value, and there is no HTML at all. Afterwards the plain text is identical, and the HTML gets a table row whose first cell holds "Gr&#246;&#223;e" and whose second holds "A &#60; B &#38; C". A browser displays both as the original text.

The HTML append sits under the condition that already guards the other two, so a row with a null Name or Value is absent from all three copies. A section header has an empty value, not a null one, so it becomes a name beside an empty cell. I considered making such rows bold, but an empty value does not prove that a row is a header: an ordinary detail with nothing to report would look the same. One more case is the title. Concatenating a null resource string is harmless today, and the method ends in an empty catch, so an exception from the new helper would silently lose the whole copy. The helper therefore treats null as empty text.

One effect is worth stating. A desktop editor that understands both RTF and HTML may now pick the HTML, so its paste can show a table where it used to show tabbed lines. The content is the same and the title is still bold, and I accept that as inherent in offering the format. The RTF and text strings themselves are built by the same statements as before.

A test should read the HTML format back from the clipboard and cut it at the stated offsets, checking that the fragment starts with the bold title and ends with the closing table tag. It should use a non-Latin label, a value containing < and &, a row with a null value that must not appear, and a row with an empty value that must. It should also compare the RTF and plain text with their present output. Such a test needs a single-threaded apartment and the main window's resources, so checking the offsets by hand through a paste into a browser editor is probably the cheaper first step.

@@ -1,7 +1,7 @@
 /*
  * Moves metadata and system details between the app's screens, files and the clipboard. It imports
  * IPTC/EXIF values from a metadata set file or an image, writes the current rows to a metadata set
- * file, and builds localized system-info rows that CopyToClipboard turns into RTF and plain text.
+ * file, and builds localized system-info rows that CopyToClipboard turns into RTF, HTML and text.
  * It also lists general facts about the loaded image. The file dialogs reopen at the last folder
  * and filter, and these are kept in PersistentProps and saved when the user accepts. Every label
  * comes from MainWindow.main.gResx for the current thread's culture, so the main window must exist
@@ -403,8 +403,9 @@
         }
 
         /// <summary>
-        /// Puts the rows on the clipboard as RTF and as plain text together, each starting with the
-        /// localized SystemInfoMsg title. Rich editors take the RTF copy and plain targets take the
+        /// Puts the rows on the clipboard as RTF, HTML and plain text together, each starting with
+        /// the localized SystemInfoMsg title. Rich editors take the RTF or the HTML copy, web-based
+        /// editors take the HTML copy with its two-column table, and plain targets take the
         /// text. The empty catch drops any clipboard error, such as the clipboard being held by
         /// another process, without notice.
         /// </summary>
@@ -430,15 +431,19 @@
                 // is opened before any rows are added.
                 string rtf = _RTFHeader + _RTFBold + MainWindow.main.gResx.GetString("SystemInfoMsg", System.Threading.Thread.CurrentThread.CurrentCulture) + _RTFBoldOff + _carrageReturn + _RTFHeaderOnly + _carrageReturn;
                 string text = MainWindow.main.gResx.GetString("SystemInfoMsg", System.Threading.Thread.CurrentThread.CurrentCulture) + _newLine;
+                // The HTML copy holds the same title and rows, with one table row per entry.
+                StringBuilder html = new StringBuilder();
+                html.Append("<b>").Append(EncodeForHtml(MainWindow.main.gResx.GetString("SystemInfoMsg", System.Threading.Thread.CurrentThread.CurrentCulture))).Append("</b><table>");
                 foreach (var c in SysInfo)
                 {
-                    // Rows with a null Name or Value are skipped in both copies. Section headers
+                    // Rows with a null Name or Value are skipped in every copy. Section headers
                     // have an empty value rather than null, so they still appear, as the name
-                    // followed by a tab.
+                    // followed by a tab, or by an empty cell in the HTML table.
                     if (c != null && c.Name != null && c.Value != null)
                     {
                         rtf = rtf + c.Name.ToString() + _tab + c.Value.ToString() + _carrageReturn;
                         text = text + c.Name.ToString() + _tab + c.Value.ToString() + _newLine;
+                        html.Append("<tr><td>").Append(EncodeForHtml(c.Name.ToString())).Append("</td><td>").Append(EncodeForHtml(c.Value.ToString())).Append("</td></tr>");
                     }
                 }
 
@@ -448,14 +453,63 @@
                 var dataObject = new System.Windows.DataObject();
                 // The closing brace ends the group the header opens, so the RTF copy is complete.
                 dataObject.SetText(rtf + "}", System.Windows.TextDataFormat.Rtf);
-                // Without a format argument the text is stored as Unicode text beside the RTF copy
-                // in the same data object.
+                html.Append("</table>");
+                dataObject.SetText(BuildHtmlClipboardText(html.ToString()), System.Windows.TextDataFormat.Html);
+                // Without a format argument the text is stored as Unicode text beside the RTF and
+                // HTML copies in the same data object.
                 dataObject.SetText(text);
-                // The whole data object is placed at once, so both formats reach the clipboard
-                // together.
+                // The whole data object is placed at once, so all three formats reach the
+                // clipboard together.
                 System.Windows.Clipboard.SetDataObject(dataObject);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the header that the HTML clipboard format requires. The header
+        /// states byte offsets, so the fragment must be pure ASCII, where one char is one byte.
+        /// </summary>
+        private static string BuildHtmlClipboardText(string fragment)
+        {
+            // Every offset is padded to ten digits, so the header length never depends on the values.
+            const string headerFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string htmlStart = "<html><body><!--StartFragment-->";
+            const string htmlEnd = "<!--EndFragment--></body></html>";
+
+            int startHtml = string.Format(headerFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + htmlStart.Length;
+            int endFragment = startFragment + fragment.Length;
+            int endHtml = endFragment + htmlEnd.Length;
+
+            return string.Format(headerFormat, startHtml, endHtml, startFragment, endFragment) + htmlStart + fragment + htmlEnd;
+        }
+
+        /// <summary>
+        /// Encodes text for use inside an HTML element. Markup characters and everything outside
+        /// ASCII become numeric references, so the result is pure ASCII. Null gives an empty string.
+        /// </summary>
+        private static string EncodeForHtml(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves of the pair make one reference, so the second half is skipped.
+                    encoded.Append("&#").Append(char.ConvertToUtf32(value, i)).Append(';');
+                    i++;
+                }
+                else if (c == '<' || c == '>' || c == '&' || c > 126)
+                {
+                    encoded.Append("&#").Append((int)c).Append(';');
+                }
+                else
+                {
+                    encoded.Append(c);
+                }
+            }
+            return encoded.ToString();
         }
 
         /// <summary>
